When an artwork search is limited to a maximum number of results, the caller only ever gets the first ones. Nothing says how many artworks matched, and the only way to see later ones is to raise the limit and receive the earlier ones again. Let callers ask for a slice of the matches that begins after a given number of artworks, with or without a maximum size, and learn the total found. The total should be -1 when the search fails or no slice is requested. A negative start counts as zero. Existing GetArtworks calls must keep their present results.

GetArtworks runs the search, and when ResultSize is positive it rebuilds the collection from the first nodes only. The loop counts each ARTWORK node and leaves as soon as nCurrCount exceeds ResultSize. The limit is therefore the only control a caller has over which of the artworks found come back, and it always counts from the beginning.

The second gap is that the cut is silent. A list of exactly ResultSize artworks may be everything that matched or a small part of it, and neither the return value nor ArtworkList tells the two apart. A screen that wants to show a position within the results, or decide whether to offer more, has nothing to go on, although the complete set of nodes is already selected at the moment the list is shortened.

Take a search that finds five artworks, A1 to A5. With ResultSize 2 the present lines append A1 and A2, then A3 brings the counter to 3 and ends the loop. To reach A3 and A4 the caller has to ask for 4 and throw the first two away. With the new lines, a StartIndex of 2 and a ResultSize of 2 skips A1 and A2, appends A3 and A4, and stops at A5, because 5 minus 2 is 3 and that is above 2. TotalCount comes back as 5.

I add this as a separate method, GetArtworksPage, and let GetArtworks call it with a start of 0. Changing the parameters of GetArtworks would break anyone who calls it today, and a second copy of the search and loop would give two versions of the same trimming to keep in step. With a start of 0 no node is skipped, and nCurrCount - 0 > ResultSize is the same test as the present one, so a positive limit selects the same nodes as before.

The start has to be passed on every call. Remembering the last position in the engine would not work, since the web service creates a new ArtworkEngine for each request and any remembered position would be lost with it. Passing the start also lets a caller jump straight to any slice or go backwards, which a stored position would make awkward.

I also consider writing the total as an attribute on the ARTWORKCOLLECTION root. That would alter the XML that GetArtworks callers receive, and it would need parsing again just to read one number. An out parameter fits better, because these methods already hand their results back that way. The count itself comes from the Count property of the XPathNodeIterator, which can be read before the loop without moving the iterator, so the loop can still break early rather than walk to the end merely to count.

The branch for a ResultSize that is not positive needs care. Today it returns the list exactly as the search gave it, without parsing, and passes any failure value through unwrapped. I keep that whenever StartIndex is not positive either, which is always so for calls through GetArtworks. Counting there would mean parsing a list that is not parsed now, and a missing or malformed list would then start to throw. So TotalCount stays at -1 in that case, which cannot be mistaken for a genuine zero.

A positive start without a positive size is a reasonable request too: everything after the first few. The condition therefore becomes ResultSize > 0 || StartIndex > 0, and inside the loop the upper limit applies only when ResultSize is positive. For the five artworks, a start of 3 and a size of 0 gives A4 and A5 with a total of 5. Because this request enters the rebuilding branch, a failed search is reported there through the strReturn check, as it is for a positive size, and TotalCount is still -1.

Negative starts need one line of their own. Without it, a start of -1 would make nCurrCount - StartIndex one too large, and a page of 2 would hold a single artwork. Setting it to zero first gives the first page, which is the least surprising reading. A start at or past the end, such as 5 in the example, skips every node and yields a collection with no ARTWORK in it, while the total of 5 still tells the caller that the search did find something.

The limit check subtracts StartIndex from the counter instead of adding ResultSize to StartIndex. A caller may well pass int.MaxValue to mean no real limit, and the sum would then overflow to a negative number and end the loop at once. By the time the subtraction runs, the counter is above StartIndex and StartIndex is not negative, so the difference is always a small positive number.

There are limits to what this gives. Each page still runs the whole search and slices the result afterwards, so it saves nothing on the search side; it only spares the caller the artworks already seen. Consecutive pages fit together only if the search returns the same order each time. That depends on the search service and probably on the criteria in InputXML, so it still has to be checked before a screen relies on it. The summary at the top also needs to mention the page and the total, and the worked example in the loop comment has to describe the new arithmetic.

A test should pin the slice with five artworks: start 2 and size 2 give the third and fourth with a total of 5, start 4 and size 2 give only the fifth, and start 5 gives none but still a total of 5. A start of -1 should match a start of 0, and a start of 3 with size 0 should return the last two. For GetArtworks itself, size 2 should still give the first two, and size 0 should still return the search output untouched, including a failure value passed through as it is.

@@ -2,10 +2,11 @@
  * Runs three artwork lookups, each handing the search to a separate service object and passing
  * results back through out parameters. The return value is null on success; otherwise it is
  * error-collection XML, except that GetArtworks returns the raw failure value when ResultSize is
- * not positive. The first method searches by ARTWORKID together with association XML. The second
- * forwards caller-built search XML. The third can cut the returned collection down to a maximum
- * count. The first two log their start and end and turn exceptions into error XML held in
- * ReturnErrorXML.
+ * not positive, and GetArtworksPage does so when StartIndex is not positive either. The first
+ * method searches by ARTWORKID together with association XML. The second forwards caller-built
+ * search XML. The third can cut the returned collection down to a maximum count; its paged form
+ * can also skip artworks at the start and reports how many were found in total. The first two log
+ * their start and end and turn exceptions into error XML held in ReturnErrorXML.
  */
 using System;
 using System.IO;
@@ -172,8 +173,30 @@
 		/// <param name="ArtworkList">Artwork collection return parameter</param>
 		public string GetArtworks(string InputXML, int ResultSize, out string ArtworkList)
 		{
+			int nTotalCount;
+
+			// A plain search is the page that starts at the first artwork.
+			return GetArtworksPage(InputXML, 0, ResultSize, out ArtworkList, out nTotalCount);
+		}
+
+		/// <summary>
+		/// Searches for artworks and returns one page of the collection found.
+		/// </summary>
+		/// <param name="InputXML">Input Xml reference parameter</param>
+		/// <param name="StartIndex">Number of artworks to skip; a negative value counts as zero</param>
+		/// <param name="ResultSize">Maximum number of artworks in the page; zero or less sets no
+		/// maximum</param>
+		/// <param name="ArtworkList">Artwork collection return parameter</param>
+		/// <param name="TotalCount">Number of artworks found before paging, or -1 when the search
+		/// fails or when neither StartIndex nor ResultSize is positive</param>
+		/// <returns>Null on success, otherwise the failure value or error XML</returns>
+		public string GetArtworksPage(string InputXML, int StartIndex, int ResultSize,
+									  out string ArtworkList, out int TotalCount)
+		{
 			string strReturn = null;
 			StringBuilder sb = new StringBuilder();
+			// -1 means "not counted", so that it differs from a search that finds nothing.
+			TotalCount = -1;
 			ArtworkList = null;
 
 			// This method has no try/catch and no logging, so exceptions from the search or the
@@ -181,9 +204,15 @@
 			WelbezaSearch objWelbezaSearch = new WelbezaSearch(this.UserID, this.Language, this.TenantName);
 			strReturn = objWelbezaSearch.GetHierarchialData(InputXML, ref ArtworkList);
 
-			// When ResultSize is zero or negative, the list is returned untrimmed and any failure
-			// value is returned as is, unwrapped.
-			if (ResultSize > 0)
+			// A negative start would otherwise shorten the page.
+			if (StartIndex < 0)
+			{
+				StartIndex = 0;
+			}
+
+			// When neither ResultSize nor StartIndex is positive, the list is returned untrimmed
+			// and uncounted, and any failure value is returned as is, unwrapped.
+			if (ResultSize > 0 || StartIndex > 0)
 			{
 				XPathDocument objXPathDocument = null;
 				if (strReturn != null)
@@ -208,15 +237,25 @@
 				// content of the root is dropped from the rebuilt list.
 				XPathNodeIterator objArtworkNodes = objXPathNavigator.Select("ARTWORKCOLLECTION/ARTWORK");
 
+				// Count covers every selected node and does not move the iterator, so the loop
+				// below still begins at the first node.
+				TotalCount = objArtworkNodes.Count;
+
 				int nCurrCount = 0;
 				sb.Append("<ARTWORKCOLLECTION>");
 				while (objArtworkNodes.MoveNext())
 				{
-					// The counter increases before the check. With ResultSize 2 and five nodes,
-					// nodes 1 and 2 are appended, and node 3 makes the count 3, which ends the
-					// loop.
+					// The counter increases before the checks. With StartIndex 2, ResultSize 2 and
+					// five nodes, nodes 1 and 2 are skipped, nodes 3 and 4 are appended, and node 5
+					// is the third after the start, which ends the loop.
 					nCurrCount++;
-					if (nCurrCount > ResultSize)
+					if (nCurrCount <= StartIndex)
+					{
+						continue;
+					}
+					// Subtracting StartIndex, rather than adding it to ResultSize, keeps a very
+					// large ResultSize from overflowing.
+					if (ResultSize > 0 && nCurrCount - StartIndex > ResultSize)
 					{
 						break;
 					}
